On the in-workout map page, only the runners already in the user updates when the page resumes get their marker updated. Anyone who joins while the map is in front is ignored until the page is paused and resumed, so a coach or late starter may be missing for a whole workout. Someone who leaves the list before the pause is never released by the page either.

Please have the map follow runners who join mid-workout, from their first change after joining, and let go of every followed runner on pause. Runners who leave while the page is in front should behave as they do today.

SubscribeToUserUpdates walks ViewModel.UserUpdates once and adds UpdateMarker to the PropertyChanged event of every placard it finds. The comment on that loop says that it covers only the placards present at the time of the call, and that OnResume makes the call on each resume. Nothing in the method reacts when the list grows afterwards. A placard that arrives one second after the resume therefore has no handler from this page, and its changes never reach UpdateMarker until the next resume.

That matters because a workout is exactly the situation in which the map stays in front for a long time. Between one resume and the next there may be no pause at all, so "until the next resume" can mean the whole session. The page is otherwise ready to handle the new runner, since UpdateMarker receives the placard as its sender and needs no registration other than the event handler. The only missing piece is attaching that handler at the right moment.

The opposite direction has a quieter problem. UnsubscribeFromUserUpdates walks ViewModel.UserUpdates again, at pause time, and removes the handler from whatever is in the list then. Its comment stresses that the two methods must pair, but they pair only if the list is identical at both moments. A placard that has left in between is not visited, so its PropertyChanged event keeps a reference to this page.

Take a list that holds A and B at resume. C joins, then A leaves, and then the page pauses. Under the present lines, A and B have a handler and C has none, so every change to C is lost to the map. At the pause the loop visits B and C: B is released, the removal on C does nothing because it was never attached, and A keeps its handler. If A is back in the list at the next resume, A has two handlers and each of its changes runs UpdateMarker twice.

With the new lines the same sequence goes differently. A and B are attached at resume and recorded in observedPlacards. When C joins, OnUserUpdatesChanged runs, finds A and B already recorded, and attaches only C, so the next change to C reaches UpdateMarker. When A leaves, nothing is attached or detached. At the pause all three recorded placards are released and the record is emptied, so the next resume starts from zero handlers.

The means for hearing about arrivals is INotifyCollectionChanged, which is the standard interface for this. I have not confirmed the declared type of UserUpdates; it is probably an observable collection, since it feeds a view model's page, but that has to be checked. For that reason I test for the interface with as instead of assuming it. If the collection does not implement it, the page attaches to what is there at resume, which is the coverage it has today, and the next resume picks up the rest. In that case the late-joiner part would need a change in the view model as well.

I considered reading NewItems and OldItems from the event arguments. That works for Add and Replace, but a Reset carries no items, so a second path that rescans the list would be needed anyway. A single method, AttachToNewPlacards, that walks the current list and skips what is already recorded covers every action in the same way. It also serves the initial walk at resume, so there is one place where handlers are added. The cost is a scan of a list that probably holds a handful of people.

Another option is to call the existing unsubscribe and subscribe methods whenever the list changes. With the present unsubscribe loop that would leak in the same way as at pause, because a departed placard is no longer in the list. Even with a record of the attached placards, it would detach and reattach everyone for a single arrival. Adding only what is new is simpler to reason about and leaves the existing handlers alone.

The record compares placards with object.ReferenceEquals and not with List.Contains. Contains goes through Equals, and if the placard type compares by value, a new object for the same person could be taken for one that is already followed. An event handler belongs to one particular object, so identity is the right question. A side effect is that a placard listed twice gets one handler, where the present loop would add two.

I deliberately do not detach a placard as soon as it leaves the list. Today its handler stays in place while the page is in front, and a last change sent after the departure may be what updates its marker for good. InWorkoutUserMarker decides what such a change does, and I have not checked its rules, so cutting the handler early risks a marker frozen on the map. Keeping the handler until the pause preserves that behaviour and still fixes the leak. Removing a departed runner's marker is a separate question.

The page also keeps the collection that it subscribed to, in observedUserUpdates, and does not ask the view model for it again when it unsubscribes. If the view model hands out a different collection in the meantime, removing the handler from the new one would do nothing and the old one would still hold the page. The field is set back to null on the pause so that it does not keep a stale collection alive. A collection swapped in while the page is in front is still noticed only at the next resume, as it is now.

Threading deserves a thought, because observedPlacards is a plain List. Resume runs on the main thread, and the collection is probably changed there too, as is usual for data that a view model exposes to its views. If it turned out to be changed on a background thread, an arrival could overlap with the pause, and the notification would have to be marshalled to the main thread first. I would check that assumption where the collection is filled rather than add a lock here on a guess.

The surface of the class stays the same. The two methods that OnResume and the pause path rely on keep their names and signatures, and everything new is private. PhoneInWorkoutView fetches this page from its fragment adapter and casts it to InWorkoutMapView, and neither step is affected. Three comments do become inaccurate: the file header's sentence on placard changes, the note about covering only the placards present, and the OnResume remark that ties one handler per event to a resume and pause cycle. They need to describe the new pairing.

A test should use an observable list of fake placards and count the handlers on each of them. It should pin down that a placard added after the resume has exactly one handler, that existing placards still have one after that arrival, and that a Reset does not double anything. It should then remove one placard, pause, and check that all counts are zero, including the one for the removed placard. Finally, a second resume should bring every listed placard back to one handler, and a list without change notification should behave as a single walk at resume.

@@ -5,7 +5,9 @@
  * handlers, and OnPause detaches them, toggling pageIsActive. When the map reports it has loaded,
  * the page applies the map type, route and zoom, and reapplies the current map view. User placard
  * changes update markers through InWorkoutUserMarker, using the shared userToMarkerMap and the
- * mapIsLoaded and pageIsActive flags. Fullscreen mode slides the map-options container up by the
+ * mapIsLoaded and pageIsActive flags. While the page is resumed it also follows placards that join
+ * the list later, provided the list reports its changes, and on pause it releases every placard it
+ * has followed. Fullscreen mode slides the map-options container up by the
  * phone header's height.
  */
 using Android.Animation;
@@ -28,6 +30,7 @@
 using Shire.Core.Maps;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Threading;
@@ -67,6 +70,17 @@
         /// it to null.
         /// </summary>
         private Dictionary<string, IMarker> userToMarkerMap = new Dictionary<string, IMarker>();
+        /// <summary>
+        /// The placards that currently carry the UpdateMarker handler. Filled while the page is
+        /// resumed and emptied in UnsubscribeFromUserUpdates, so it can differ from the view
+        /// model's list once a placard has left that list.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedPlacards = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// The collection whose changes are being followed, or null while the page is paused or
+        /// when the view model's collection does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged? observedUserUpdates;
         private View clickRegion;
         private FenrevioTextView streetViewText;
         private LinearLayout streetViewLayout;
@@ -246,22 +260,63 @@
 
         private void SubscribeToUserUpdates()
         {
-            // Covers only the placards present at the time of the call; OnResume calls this on
-            // each resume.
-            foreach (var placard in ViewModel.UserUpdates)
-            {
+            // Placards that join later are picked up through CollectionChanged. A collection that
+            // does not report its changes is covered only for the placards it holds now, until
+            // OnResume calls this again.
+            observedUserUpdates = ViewModel.UserUpdates as INotifyCollectionChanged;
+            if (observedUserUpdates is not null)
+            {
+                observedUserUpdates.CollectionChanged += OnUserUpdatesChanged;
+            }
+
+            AttachToNewPlacards();
+        }
+
+        /// <summary>
+        /// Handles every kind of change in the same way, because a Reset does not say which
+        /// placards are new. A placard that leaves the list keeps its handler until the page is
+        /// paused, so a last change to it still reaches its marker.
+        /// </summary>
+        private void OnUserUpdatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AttachToNewPlacards();
+        }
+
+        /// <summary>
+        /// Adds the UpdateMarker handler to each listed placard that does not carry it yet.
+        /// </summary>
+        private void AttachToNewPlacards()
+        {
+            foreach (INotifyPropertyChanged placard in ViewModel.UserUpdates)
+            {
+                // Compared by reference, because the handler belongs to one particular object even
+                // if two placards count as equal.
+                if (observedPlacards.Exists(observed => object.ReferenceEquals(observed, placard)))
+                {
+                    continue;
+                }
+
                 placard.PropertyChanged += UpdateMarker;
+                observedPlacards.Add(placard);
             }
         }
 
         private void UnsubscribeFromUserUpdates()
         {
             // Must pair with SubscribeToUserUpdates, because -= removes only the handler that was
-            // added.
-            foreach (var placard in ViewModel.UserUpdates)
+            // added. Both steps use what was recorded on subscribing instead of the view model's
+            // present list, so placards that have left the list are released as well.
+            if (observedUserUpdates is not null)
+            {
+                observedUserUpdates.CollectionChanged -= OnUserUpdatesChanged;
+                observedUserUpdates = null;
+            }
+
+            foreach (var placard in observedPlacards)
             {
                 placard.PropertyChanged -= UpdateMarker;
             }
+            observedPlacards.Clear();
         }
 
         protected async void UpdateMarker(object sender, PropertyChangedEventArgs e)
@@ -342,7 +397,8 @@
         {
             base.OnResume();
             // Each of these subscriptions is removed in OnPause, so every resume/pause cycle adds
-            // and removes exactly one handler per event.
+            // and removes exactly one handler per event. This includes the placards that join
+            // between the two calls.
             map.OnMapIsLoaded += OnMapIsLoaded;
             pageIsActive = true;
             SubscribeToUserUpdates();
